Custom mail menus stop matching the active profile's saved ones in two cases. After a switch to another profile, the previous profile's menus are still offered, and saving writes them into the new profile's folder. After a failed save, the unsaved menus are handed out as if stored. Menus read or saved should always belong to the active profile, and a failed save should leave the earlier menus in effect.

The static `menus` field is filled once and then trusted for as long as the program runs. `Load` only asks whether it is null, so the folder of `UserProfile.Active` matters for the first read and never again. The save does ask for the active folder each time. Once another profile becomes active the two halves disagree: the content comes from the old profile and the destination is the new one. That is worse than a stale list, because the save overwrites whatever the new profile had in its own file.

Take a profile in `/p/a` whose project 3 has a menu "Archive", and a profile in `/p/b` with no menu file. With `/p/a` read first and `/p/b` then active, asking for project 3 gives "Archive" today, and saving one menu for project 5 writes both project 3 and project 5 into `/p/b`. With the folder remembered beside the menus, `Load` sees that `/p/b` differs from `/p/a`, finds no file and starts empty. Project 3 then has no menus, and the file in `/p/b` holds project 5 alone.

The second mismatch is in the save itself. The new list goes into `all`, which is the very dictionary `menus` points to, before the folder is created or the file written. If either step throws, later reads return menus that were never stored. I build a copy with the project's entry replaced, write that, and only then make it the cached one. If project 3 holds "Archive" and a save of "Print" throws, the next read gives "Print" now and "Archive" afterwards. The exception still reaches the caller, and numbers already given to the passed menus stay on them, which does no harm on a retry.

I considered dropping the cache and reading the file on every call, but the rule engine looks menus up while handling rules, so that would probably mean many needless reads. Having the profile code clear the cache would spread the duty to another class. Comparing the folder in `Load` keeps it here, at the cost of one reread after each switch. `menusFolder` is set only after the file has been read successfully, so a file that fails to parse leaves the old pair intact and is tried again on the next call. The save uses `menusFolder` rather than asking for the active profile again, so a switch halfway through cannot separate content from destination.

A dialog left open across a profile switch would still save its own list into the new profile; that belongs to the dialog and still has to be checked. A write that breaks off midway can also still damage the file. Tests should pin down that switching folders back and forth gives each profile its own menus, that a save in the second leaves out the first one's projects, and that a save into a folder that cannot be created leaves the earlier menus readable.

@@ -16,7 +16,9 @@
         private const string NoProjectKey = "";
 
         private static readonly object gate = new object();
+        // The menus as last read or saved, and the profile folder they belong to.
         private static Dictionary<string, List<CustomMailMenu>> menus;
+        private static string menusFolder;
 
         /// <summary>Copies of the project's menus, in their saved order.</summary>
         public static List<CustomMailMenu> DeepCloneCustomMailMenu(int? project)
@@ -42,24 +44,32 @@
                 foreach (var menu in projectMenus.Where(menu => menu.Id == 0))
                     menu.Id = nextId++;
 
-                all[Key(project)] = projectMenus.Select(menu => (CustomMailMenu)menu.Clone()).ToList();
+                var updated = new Dictionary<string, List<CustomMailMenu>>(all)
+                {
+                    [Key(project)] = projectMenus.Select(menu => (CustomMailMenu)menu.Clone()).ToList()
+                };
 
-                var folder = UserProfile.Active.Folder;
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, FileName), JsonConvert.SerializeObject(all, Formatting.Indented));
+                // Save to the folder the menus were loaded for, and keep the new menus only once
+                // they are saved: after a failed save the earlier ones still hold.
+                Directory.CreateDirectory(menusFolder);
+                File.WriteAllText(Path.Combine(menusFolder, FileName), JsonConvert.SerializeObject(updated, Formatting.Indented));
+                menus = updated;
             }
         }
 
         private static string Key(int? project) => project?.ToString() ?? NoProjectKey;
 
+        /// <summary>The active profile's menus, read again when another profile has become active.</summary>
         private static Dictionary<string, List<CustomMailMenu>> Load()
         {
-            if (menus == null)
+            var folder = UserProfile.Active.Folder;
+            if (menus == null || menusFolder != folder)
             {
-                var path = Path.Combine(UserProfile.Active.Folder, FileName);
+                var path = Path.Combine(folder, FileName);
                 menus = File.Exists(path)
                     ? JsonConvert.DeserializeObject<Dictionary<string, List<CustomMailMenu>>>(File.ReadAllText(path))
                     : new Dictionary<string, List<CustomMailMenu>>();
+                menusFolder = folder;
             }
             return menus;
         }
